Resetting first-clear rewards redraws every battle in the chosen ranks, including ones already cleared, so a cleared battle's recorded reward can stop matching what it was drawn as. Callers need a way to request a reset that leaves cleared battles alone, with existing resets unchanged.

ResetFirstRewardItemIndex takes only resetBottomRank, so the rank is the one thing a caller can use to limit a reset. Inside the loop it fetches the record with GetOrAddBattle and goes on to the draw whenever the filtered table still has entries, without looking at whether that battle is cleared. The comment above the fetch says the index is there so that item_id can be looked up after the battle is cleared. That makes a cleared battle the very case where a fresh draw does harm: the record can then point at a different item from the one it held when the player won.

I add an optional second parameter, keepCleared, defaulting to false. Skipping cleared battles unconditionally would be shorter, but it would change what a rank-only call does whenever it meets a cleared battle, and some resets may well want a full redraw, for instance if a rank is meant to be replayed. With the default, a call that passes only a rank compiles and behaves as it does today.

The check belongs right after the record is fetched, because cleared sits on that record and no second lookup is needed. The reward table has been filtered for nothing by then, which I accept for a rare operation. It also means a battle without a record still gets one in either mode, and since a new record is uncleared it still goes on to the draw. The existing rule that an empty table keeps the previous index is unaffected.

Take a cleared battle in a reset rank whose index is 3, with several items still available. Today the draw may turn that 3 into 0 or 1. With keepCleared true it stays 3, while an uncleared battle beside it is redrawn as before. A test should pin both of those down, and also that omitting the argument still lets a cleared battle be redrawn; leaving a single drawable entry in the table would make the outcome predictable.

@@ -97,7 +97,12 @@
         /// Redraws only ranks at or above resetBottomRank, so lower ranks keep their earlier
         /// indexes.
         /// </summary>
-        public void ResetFirstRewardItemIndex(ExAreanaRank resetBottomRank) 
+        /// <param name="resetBottomRank">Lowest rank to redraw.</param>
+        /// <param name="keepCleared">
+        /// When true, battles already cleared keep their index as well, so it still points at the
+        /// item drawn before the clear. When false, they are redrawn like any other battle.
+        /// </param>
+        public void ResetFirstRewardItemIndex(ExAreanaRank resetBottomRank, bool keepCleared = false)
         {
             Debug.Log("ResetFirstRewardItemIndex:" + resetBottomRank);
             foreach(var mstBattle in MasterData.ExAreana.recoards)
@@ -168,6 +173,13 @@
 
                 //battleクリア後に、indexからitem_idが引けるようにする
                 var battle = GetOrAddBattle(mstBattle.id);
+                // A new record is never cleared, so only battles the player has already won are
+                // skipped here.
+                if(keepCleared && battle.cleared)
+                {
+                    continue;
+                }
+
                 // If every entry was removed, no draw happens and the battle keeps its previous
                 // index, which is 0 for a new record.
                 if(rateSet.firstRwdRates.Count > 0)
